The filter answers one question, whether this user may reach this path, but only inside a request: the admin, role, menu and action lookups are all wound into OnActionExecuting, mixed with the session handling and the redirects. Layouts and views that build menus and buttons have no way to ask the same question, so they either show links the user will be refused on or repeat the rules themselves. The permission check should be available to other code for any user and path, or controller and action. The filter's own outcome must stay exactly as it is today.

Today OnActionExecuting does everything in one long body. It checks for SkipAttribute and reads the "User" session entry. It looks up the user's role row, handles a missing or "F" user with either the debug-mode admin or a login redirect, and lets "admin" and RoleID 1 through. Then it loads every registered action to decide whether the path is permission-controlled at all, and walks role to menu to menu-action to action to find a granted match. At the end it builds either the JSON reply or the error-page redirect. The answer to "may this user reach this path" exists only as the local isGranted flag and a few early returns, and all of it sits behind an ActionExecutingContext.

That is the gap. A layout that renders the menu, or a view that decides whether to show an edit button, has the user in the session and knows the path it is about to link to. It cannot get the filter's verdict without an HTTP request to run through. The natural fix is to pull the decision out into a public static method that takes a User and a path and returns a bool. The filter then calls that method for the request it is handling, and other code can call it as well.

Static is the right shape. The attribute instance is shared between requests, and the file already warns about that in the comment on the local currentUserInfo. The decision uses nothing from the instance. It creates its services with new, exactly as the filter body does now. A view can call AuthorizedFilterAttribute.IsAuthorized(user, path) without creating an attribute. I also want an overload taking a controller name and an action name, because views usually know those rather than a path. It builds "/" + controllerName + "/" + actionName, the same way the known-action loop builds its strings, and passes that on. The result is the same comparison the filter makes.

The other option the code suggests is to leave the filter alone and write a second, trimmed copy of the chain for views. I don't want that. Two copies of the role/menu/menu-action/action walk would drift the first time someone touched one of them. The filter's own rules, the admin code, RoleID 1, the pass for unknown paths, and reading grants from the user's RoleID rather than from the role row, would all have to be kept in step by hand.

The split falls along a natural line. Everything up to and including the missing-user and "F" handling is request handling: session, debug mode, login redirect. It stays in OnActionExecuting. Everything from the admin check onward is the decision, and it moves into IsAuthorized almost as it stands. The references to currentUserInfo become the user parameter. The URL comes from the path parameter, lowercased, instead of from filterContext. The early return for an unknown path becomes return true. The final deny block becomes return isGranted. The second lowercased copy of AbsolutePath, strUrl, goes away, because the granted loop can compare against the same url the known-action loop used. They were always the same string.

The role row lookup has to move with the decision. Today it runs right after the session read, before the status test. So a request that is about to be sent to /Login/Login still queries UserRoleService when the session user has Status "F". Inside IsAuthorized the "admin" code is tested first. The role row is fetched only when that test fails, and the RoleID == 1 test then reads it after a null test, exactly as now. The empty new UserRole() placeholder and the comment explaining it no longer describe anything and go away.

The two places that build a result, the login branch and the final deny, share the same shape: JSON for AJAX, otherwise a redirect. A small private Deny method taking the redirect target covers both. The login branch still returns right after it, and the filter calls Deny with "/Error/Error" only when IsAuthorized says no. CreateUnauthorizedResult stays an instance method and Deny calls it from the instance, so it needs no change.

Walking through an example keeps me honest. Take a session user with UserCode "jdoe", Status "A", RoleID 3, whose role row has RoleID 3, requesting "/Product/Edit?id=5". Today url is "/product/edit". If an action Product/Edit is registered, the chain loads the menus for RoleID 3 and their menu-actions and actions. If Product/Edit is among them, isGranted is true and nothing is set on the result. If not, a normal request gets RedirectResult("/Error/Error"). Afterwards the filter calls IsAuthorized(jdoe, "/Product/Edit"). The path is lowercased to "/product/edit", runs the same known-action loop and the same grant chain, and returns the same bool, and the same redirect follows on false. A layout calling IsAuthorized(jdoe, "Product", "Edit") gets the identical answer without a request.

Second example: debug mode with no session user. Today currentUserInfo is replaced by the user found with UserCode "admin", and the admin test returns at once. Now the same replacement happens in OnActionExecuting, and IsAuthorized returns true on the UserCode test before any query. If that lookup finds no admin, today the code throws on currentUserInfo.UserCode. It still throws, now on user.UserCode inside IsAuthorized. I don't want to quietly turn that into an error-page redirect in a task that promises an unchanged filter.

That same point sets the contract for outside callers. The user must not be null, and I say so in the method's comment. A layout for an anonymous visitor should not be asking. I am deliberately not putting the "F" status test into IsAuthorized. The filter replaces an "F" user before the decision in debug mode, and in normal mode it never gets that far. Adding the test inside would change nothing for the filter but would make the method claim more than it checks. The path must not be null either. The filter always passes AbsolutePath, which is never null.

Case handling stays as it is. The known-action loop lowercases the whole built string. The granted loop lowercases the controller and action names separately, calling ToLower on each. I keep both expressions exactly so that a record with a null name behaves as it does today. An outside caller may pass "/Product/Edit" or "/product/edit" and get the same answer, and the method's comment says the path is compared without its query string and without regard to case. In practice, passing AbsolutePath means passing it as it is.

Nothing a current caller relies on changes. The class name, the public currentUserInfo property, the Logger property and the OnActionExecuting override keep their signatures. The filter still produces the same JsonResult or the same two redirect targets in the same situations. The only difference from outside is fewer role-row queries when the request ends at the login redirect or the user is "admin". The header comment gets a sentence saying the same check is available to other code, since its description of the filter stays true.

A test should pin the equivalence down. For users with "admin" code, with a role row of RoleID 1, with no role row, and with an ordinary role, it should check three things. An unregistered path returns true. A registered but ungranted path returns false. A path granted through a menu returns true, in upper and lower case alike. The controller/action overload should agree with the path form, and running the filter on the same cases should give no result exactly when IsAuthorized is true.

@@ -5,7 +5,8 @@
  * unauthorized reply for AJAX. Users with code "admin" or role ID 1 pass, and so do URLs that
  * match no registered action. Any other user passes only if the request path matches an action
  * reached through role, menu, menu-action and action records; otherwise the result is the JSON
- * reply or a redirect to the error page.
+ * reply or a redirect to the error page. Other code can ask the same question for any user and
+ * path through IsAuthorized, for example to show only the menu entries and buttons a user may use.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +43,6 @@
 
             //特性实例为各请求共用，当前用户只放在本次调用的局部变量中
             User currentUserInfo = filterContext.HttpContext.Session["User"] as User;
-            // Stays an empty UserRole when there is no session user. Otherwise it is replaced by
-            // the user's role row, which Find may return as null, so RoleID is read only after a
-            // null test.
-            UserRole userRole = new UserRole();
-            if (currentUserInfo != null)
-            {
-
-                IUserRoleService service = new UserRoleService();
-                userRole = service.Find((u => u.UserID == currentUserInfo.ID));
-            }
 
 
             // A missing session user and a user whose Status is "F" go down the same path.
@@ -70,26 +61,48 @@
                 {
                     // AJAX callers get the JSON unauthorized body; other requests are redirected
                     // to the login page.
-                    if (filterContext.HttpContext.Request.IsAjaxRequest())
-                    {
-                        filterContext.Result = CreateUnauthorizedResult();
-                        return;
-                    }
-
-                    filterContext.Result = new RedirectResult("/Login/Login");
+                    Deny(filterContext, "/Login/Login");
                     return;
                 }
             }
 
+            // A denied AJAX request gets the JSON reply; any other request is redirected to the
+            // error page. AbsolutePath leaves out the query string; e.g. "/Product/Edit?id=5"
+            // is checked as "/Product/Edit".
+            if (!IsAuthorized(currentUserInfo, filterContext.HttpContext.Request.Url.AbsolutePath))
+            {
+                Deny(filterContext, "/Error/Error");
+            }
+        }
+
+        // Same check as IsAuthorized(User, string), for callers that know the controller and
+        // action names rather than the path.
+        public static bool IsAuthorized(User user, string controllerName, string actionName)
+        {
+            return IsAuthorized(user, "/" + controllerName + "/" + actionName);
+        }
+
+        // Tells whether the user may reach the given path, with the same rules the filter applies
+        // to each request. The path is compared without regard to case and must not carry a query
+        // string, so Request.Url.AbsolutePath can be passed as it is. The user must not be null.
+        public static bool IsAuthorized(User user, string path)
+        {
             // User code "admin" or a role row with RoleID 1 skips every URL check below.
-            if (currentUserInfo.UserCode == "admin" || (userRole != null && userRole.RoleID == 1))
-            {
-                return;
-            }
-
-            // AbsolutePath leaves out the query string; e.g. "/Product/Edit?id=5" becomes
-            // "/product/edit".
-            var url = filterContext.HttpContext.Request.Url.AbsolutePath.ToLower();
+            if (user.UserCode == "admin")
+            {
+                return true;
+            }
+
+            // Find may return no role row, so RoleID is read only after a null test.
+            IUserRoleService userRoleService = new UserRoleService();
+            UserRole userRole = userRoleService.Find(u => u.UserID == user.ID);
+            if (userRole != null && userRole.RoleID == 1)
+            {
+                return true;
+            }
+
+            // e.g. "/Product/Edit" becomes "/product/edit".
+            var url = path.ToLower();
 
             //判断action是否存在数据库，如果不存在，就不进行验证权限，加强耦合性。
             IActionService actionService = new ActionService();
@@ -108,14 +121,14 @@
             }
             if (!isKnownAction)
             {
-                return;
+                return true;
             }
 
 
 
             IRoleMenuService roleMenuService = new RoleMenuService();
             // Grants come from the user's own RoleID, not from the role row looked up earlier.
-            var roleMenus = roleMenuService.Filter(r => r.RoleID == currentUserInfo.RoleID);
+            var roleMenus = roleMenuService.Filter(r => r.RoleID == user.RoleID);
 
             IMenuService menuService = new MenuService();
             List<Menu> listMenu = new List<Menu>();
@@ -152,14 +165,13 @@
                 }
             }
 
-            var strUrl = filterContext.HttpContext.Request.Url.AbsolutePath.ToLower();
             bool isGranted = false;
             foreach (var act in listAction)
             {
                 // Both names are lowercased to match the lowercased path, so the comparison
                 // ignores case.
                 var str = "/" + act.ControllerName.ToLower() + "/" + act.ActionName.ToLower();
-                if (strUrl == str)
+                if (url == str)
                 {
                     isGranted = true;
                     break;
@@ -167,23 +179,20 @@
 
             }
 
-            // A denied AJAX request gets the JSON reply; any other request is redirected to the
-            // error page.
-            if (isGranted == false)
-            {
-                if (filterContext.HttpContext.Request.IsAjaxRequest())
-                {
-                    filterContext.Result = CreateUnauthorizedResult();
-                    return;
-                }
-                else
-                {
-                    filterContext.Result = new RedirectResult("/Error/Error");
-                }
-
-
-            }
-
+            return isGranted;
+        }
+
+        // AJAX callers get the JSON unauthorized body; other requests are redirected to the
+        // given page.
+        private void Deny(ActionExecutingContext filterContext, string redirectUrl)
+        {
+            if (filterContext.HttpContext.Request.IsAjaxRequest())
+            {
+                filterContext.Result = CreateUnauthorizedResult();
+                return;
+            }
+
+            filterContext.Result = new RedirectResult(redirectUrl);
         }
 
         private JsonResult CreateUnauthorizedResult()
